A penalty can hold both its current pay period and an original one, but nothing on the record ties the two together. Whoever postpones a penalty has to remember to save the first period by hand, or it is lost. We want a penalty to be movable to another pay period with its original period retained, and returnable to it. Closed penalties must not move.

The entity carries two pairs of values, PYear with Period and OriginalPYear with OriginalPeriod, and all four are plain auto-properties. The names suggest that the second pair is meant to remember where a penalty started before it was postponed, though that is my inference and should be checked against any code that already fills it. As it stands, assigning a new PYear and Period simply overwrites the old values. Each caller has to copy the first period across beforehand, and has to know not to do so again on a second postponement. The way back is awkward too, because OriginalPYear is an int and PYear a short, as the existing comment warns.

Take a penalty at PYear 2024, Period 3, with no original recorded. If a caller assigns Period 4 and later Period 5, the present properties end at 2024/5 with the original pair still null, so period 3 is gone. With MoveToPeriod(2024, 4) followed by MoveToPeriod(2024, 5), the current pair also ends at 2024/5, but the original pair holds 2024/3 from the first move. ReturnToOriginalPeriod then brings the current pair back to 2024/3.

I prefer explicit methods to logic in the PYear and Period setters. The grid mapping is reversible and the repository works on whole entities, so setters with side effects could probably fire while an object is merely being filled, in whatever order the properties are assigned. Methods leave plain assignment as it is and add no mapped column. Returning goes through MoveToPeriod, so the rule about Closed is written once. The original pair stays filled after a return, which means a later postponement still refers to the same starting period.

The original is recorded only when both of its halves are null, so a stored value is never overwritten, even a half-filled one. The price is that a penalty with only one half recorded cannot be returned, and the return does nothing in that case, just as it does when no original exists. A penalty without any current period records nothing on its first move; the next move records the period it was given. For the year I use a checked cast: an OriginalPYear of 40000 would otherwise typically wrap to -25536, whereas now it raises OverflowException before any property changes. I do not validate the period number, since these lines say nothing about how many periods a year has.

A test should pin down that two successive moves keep the first period, that a return restores it, and that a return with no original leaves the penalty alone. It should also check that moving a closed penalty throws InvalidOperationException with all four values untouched, and that an oversized original year fails without a partial update. Existing callers need no change, but code that postpones penalties benefits only once it calls the new methods.

@@ -28,11 +28,16 @@
         /// <summary>
         /// PYear is a short and Period a byte, while OriginalPYear is an int and OriginalPeriod a
         /// byte, so copying OriginalPYear into PYear needs a narrowing cast.
+        /// ReturnToOriginalPeriod does that copy with a range check.
         /// </summary>
         public short? PYear { get; set; }
         public string EventDescription { get; set; }
         public bool Abate { get; set; }
         public byte? MainType { get; set; }
+        /// <summary>
+        /// With OriginalPeriod, the pay period the penalty had before it was first moved.
+        /// MoveToPeriod fills both.
+        /// </summary>
         public int? OriginalPYear { get; set; }
         public byte? OriginalPeriod { get; set; }
         public int? LinkSerial { get; set; }
@@ -56,5 +61,36 @@
         /// Created along with the entity, so the audit object starts non-null.
         /// </summary>
         public CreateModifyNavigation AuditNavigation { get; set; } = new CreateModifyNavigation();
+
+        /// <summary>
+        /// Moves the penalty to another pay period. The first move records the period it leaves in
+        /// OriginalPYear and OriginalPeriod; later moves keep that record. A closed penalty cannot move.
+        /// </summary>
+        public void MoveToPeriod(short year, byte period)
+        {
+            if (Closed)
+                throw new InvalidOperationException("A closed penalty cannot be moved to another pay period.");
+
+            if (OriginalPYear == null && OriginalPeriod == null)
+            {
+                OriginalPYear = PYear;
+                OriginalPeriod = Period;
+            }
+
+            PYear = year;
+            Period = period;
+        }
+
+        /// <summary>
+        /// Moves the penalty back to its original pay period. Does nothing when no complete original
+        /// period is recorded.
+        /// </summary>
+        public void ReturnToOriginalPeriod()
+        {
+            if (OriginalPYear == null || OriginalPeriod == null)
+                return;
+
+            MoveToPeriod(checked((short)OriginalPYear.Value), OriginalPeriod.Value);
+        }
     }
 }
